Stored credential strings can only be produced and read in standard Base64, whose '+', '/' and '=' characters break when the text goes into a URL, a query string or a file name. Credentials should optionally be produced in URL-safe form, and decryption should read either form.

Today encryptCredentials serializes the credentials, encrypts them with the key from getIdentifier and returns whatever Convert.ToBase64String gives. DecryptCredentials passes its input straight to Convert.FromBase64String. That text can contain '+', '/' and trailing '=', so it has to be escaped before it can travel in a URL or a file name. A URL-safe string such as "ab-_" makes FromBase64String throw. The catch block prints the message and returns an empty string, so decryptCredentials ends up handing "" to fromJson.

I add an optional urlSafe parameter to encryptCredentials, defaulting to false. With it set, the standard output has its '=' trimmed and '+' and '/' mapped to '-' and '_'. Existing calls keep compiling and get exactly the text they get now. I keep the conversion in the credential helpers and leave Decrypt(string, string) and the license path untouched. License data comes from a server in its own fixed format, and that format must not change. On the reading side DecryptCredentials detects the form itself, so a stored string never needs a flag saying how it was written.

Decoding maps '-' and '_' back and trims surrounding whitespace. It restores padding only when the text has no '=', no whitespace and a length that is not a multiple of four. Every input that decodes today is unaffected. Standard Base64 never contains '-' or '_'. FromBase64String already ignores surrounding whitespace. Text meeting the padding condition is rejected today anyway. I leave text with interior line breaks alone, because counting its length would be wrong. The doc comment on DecryptCredentials claims the same steps as Decrypt(string, string), so I extend it to mention the URL-safe form.

Some examples. "QUI" currently fails and returns "". Under the new lines it becomes "QUI=" and decodes to the bytes of "AB". "ab-_" becomes "ab+/" and decodes instead of throwing. "QUJD" decodes exactly as before. A test should round-trip credentials through encryptCredentials with urlSafe true and check the output has no '+', '/' or '='. It should also check that the default output still matches the old result and that both forms decrypt to equal credentials.

@@ -63,14 +63,20 @@
         }
 
         /// <summary>
-        /// Same steps as Decrypt(string, string), applied to credential text.
+        /// Same steps as Decrypt(string, string), applied to credential text. Also accepts the
+        /// URL-safe form ('-' and '_' instead of '+' and '/', padding optional).
         /// </summary>
         internal static string DecryptCredentials(string key, string json)
         {
             try
             {
                 var blowFish = new BlowFish(Encoding.UTF8.GetBytes(key));
-                var ret = Convert.FromBase64String(json);
+                var text = json.Trim().Replace('-', '+').Replace('_', '/');
+                // Padding is restored only for unpadded text without whitespace; anything that
+                // already decodes is left as it is.
+                if (text.IndexOf('=') < 0 && text.IndexOfAny(new[] { ' ', '\t', '\r', '\n' }) < 0 && text.Length % 4 != 0)
+                    text = text.PadRight(text.Length + 4 - text.Length % 4, '=');
+                var ret = Convert.FromBase64String(text);
                 var ret1 = blowFish.Decrypt_ECB(ret);
                 return Encoding.UTF8.GetString(ret1).Replace("\0", "");
             }
@@ -82,9 +88,11 @@
 
         }
 
-        internal static string encryptCredentials(Credentials credentials)
+        internal static string encryptCredentials(Credentials credentials, bool urlSafe = false)
         {
-            return EncryptCredentials(getIdentifier(), credentials.ToJson());
+            var text = EncryptCredentials(getIdentifier(), credentials.ToJson());
+            // The URL-safe form drops the padding and avoids '+' and '/'.
+            return urlSafe ? text.TrimEnd('=').Replace('+', '-').Replace('/', '_') : text;
         }
 
         internal static Credentials decryptCredentials(string credentials)
